The car wash trigger only counts as busy once the washing itself starts. Between a player accepting the wash and the rewarded ad reporting back, it can prompt again, and a second acceptance stacks a second set of ad handlers and runs the wash twice. A wash should be a single run from acceptance to finish: no new prompt and no second acceptance in that time. It should also end cleanly if the car disappears, without claiming success, or if the trigger is destroyed during an ad or a wash, so that nothing stays stuck or subscribed.

The trigger has one piece of state, isWashing, and it covers only the last part of what a player experiences as one wash. It becomes true in OnVideoAdSuccess and false again in OnCarWashed. When an ad is needed, there is a stretch before that in which the player has said yes, the three static AdManager events are subscribed and a WASH_CAR ad has been requested, yet isWashing is still false. Nothing in the class records that it is already committed to a car.

The condition in OnTriggerEnter shows the consequence. It asks for !isWashing, a non-null carProperty and a confirmation view that is not active. Once the player has accepted and the dialog has closed, all three hold again while the ad is pending. A car is probably built from several colliders, and each of them can raise OnTriggerEnter and resolve to the same CarPropertyAssigner through the parent lookup, so a second prompt does not even need a second car. How often it happens depends on whether physics keeps running while an ad loads, which I have not settled, but the state should be right either way.

Take car A as an example. The first acceptance leaves one handler on each event. A second collider of A enters while the ad is pending, the prompt opens again, and a second acceptance leaves two handlers on each. If the manager raises its events in the ordinary way, a WASH_CAR finish then calls AdManager_onVideoAdFinish twice, because removing a handler does not affect an invocation already in progress. OnVideoAdSuccess runs twice, two endings are scheduled, and the success message comes up twice. If no ad is available, the apology appears twice instead.

With the new state the same sequence goes differently. The first acceptance moves stage from Idle to WaitingForAd before anything is subscribed. The second collider then meets stage == WashStage.Idle as false, so no prompt opens and each event keeps one handler. The finish starts one wash, and OnCarWashed runs once. If OnWashCar is reached again by some other route, such as a double tap on the dialog, it returns at its first check.

I considered adding a second boolean for the pending ad next to isWashing. That would work, but the two flags are never meant to be true together, and every check would have to name both. An enum with Idle, WaitingForAd and Washing states the actual sequence and lets the prompt condition stay a single comparison. I also considered copying the accepted car into its own field, but that is not needed: detectedCarProperties is assigned only behind the idle check, so once the trigger is busy the value cannot change.

The assignment has to come before ShowVideoAd, and not after it. The manager may well raise onNoVideoAdAvailable from inside that call when it has nothing to show. If stage were set afterwards, the handler would put it back to Idle first and the late assignment would then lock the trigger in WaitingForAd with nothing subscribed. Setting it ahead of the subscriptions avoids that whatever the timing.

The three outcome handlers repeat the same unsubscribing lines, and the finish handler removes itself twice when the purpose is WASH_CAR. Each outcome now also has to release the waiting state, so I want one method, EndAdWait, that does both. The existing rule stays: any finish or failure, whatever its purpose, ends the wait, and only a WASH_CAR finish starts the wash. The finish handler must call EndAdWait first, since OnVideoAdSuccess sets stage to Washing and a later reset would undo it. It also means that an exception while starting the wash can no longer leave handlers behind.

The car itself can go away while the trigger is busy, most plausibly in multiplayer or when a player swaps vehicles. At present OnVideoAdSuccess calls ToggleCarEngine without checking, and OnCarWashed does so before it clears isWashing. If that call throws on a destroyed component, isWashing stays true and this trigger never prompts again. In the new code a car that is gone when the ad ends simply means no wash, with the trigger already idle. If it vanishes during the wash, the state is reset and the particles stop, but the success message is skipped because there is no washed car to announce.

The trigger can also go away first. The AdManager events are static, so they keep a destroyed trigger reachable, and a later finish would run wash code on a dead component. A wash cut short by destruction has a different cost: the pending ending belongs to the trigger, so the car would be left with its engine off. OnDestroy therefore releases the ad events while waiting, or goes through StopWash while washing. StopWash leaves the particle system alone, because that object may already be gone at that point.

One thing to check there is ToggleCarEngine during a full scene unload, when the car may still compare as present while some of its parts are already destroyed. I also rely on the manager reporting one of its three outcomes for every request. Today a silent ad request can be retried by driving in again; with the waiting state it would hold the trigger until some ad event arrives or the trigger is destroyed. The manager probably always reports, but that deserves a look before this goes in.

For the rest of the program little moves. The city scene attaches this component by the name CarWashTrigger at (0, 0, 120), so the class name has to stay, and it does. OnWashCar and OnCarWashed remain public with the same signatures, and OnCarWashed keeps its name because the delayed call looks it up as a string. StopWash cancels that delayed call, so ending a wash early by calling OnCarWashed directly no longer leaves a second ending scheduled.

A test should accept once, enter again before the ad reports, and assert that no second prompt opens and that a single finish gives one wash and one success message. It should cover the unavailable and failed outcomes too, checking that the next entry prompts again. Two more cases matter: destroying the car mid-wash, where the trigger must become usable again without a success message, and destroying the trigger mid-wash, where the car must have its engine switched back on.

@@ -3,9 +3,11 @@
  * after a rewarded video ad. OnTriggerEnter stores the car's CarPropertyAssigner and shows a
  * yes/no dialog; in multiplayer it does so only for a car this client's PhotonView owns. Declining
  * passes no callback. OnWashCar either starts the wash directly or subscribes three static
- * AdManager events and requests a WASH_CAR ad, with each outcome removing them. A wash stops the
- * engine, plays particles and shows a 10-second popup, and Invoke ends it by method name after 10
- * seconds.
+ * AdManager events and requests a WASH_CAR ad, with each outcome removing them. From acceptance to
+ * the end of the wash the trigger is busy: it shows no prompt and ignores further acceptances. A
+ * wash stops the engine, plays particles and shows a 10-second popup, and Invoke ends it by method
+ * name after 10 seconds. Destroying the trigger drops a pending ad wait and gives a car in
+ * mid-wash its engine back.
  */
 using UnityEngine;
 using CustomExtentions;
@@ -25,10 +27,17 @@
         /// </summary>
         private CarPropertyAssigner detectedCarProperties;
         /// <summary>
-        /// True for the 10 seconds of a wash. It blocks new prompts, together with the check that
-        /// no confirmation dialog is already open.
+        /// How far the accepted wash has come. Anything but Idle blocks new prompts, together with
+        /// the check that no confirmation dialog is already open.
         /// </summary>
-        private bool isWashing;
+        private WashStage stage = WashStage.Idle;
+
+        private enum WashStage
+        {
+            Idle,
+            WaitingForAd,
+            Washing
+        }
 
 
 
@@ -37,7 +46,7 @@
 
             CarPropertyAssigner carProperty = col.GetComponentInParent<CarPropertyAssigner>();
 
-            if (!isWashing && carProperty != null && !AdditiveUIManager.instance.confirmationView.gameObject.activeSelf)
+            if (stage == WashStage.Idle && carProperty != null && !AdditiveUIManager.instance.confirmationView.gameObject.activeSelf)
             {
 
                 if (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer)
@@ -63,6 +72,12 @@
         }
         public void OnWashCar()
         {
+            // A second acceptance must not stack another ad or wash on the current one.
+            if (stage != WashStage.Idle)
+            {
+                return;
+            }
+
             // With ads removed, the wash begins without subscribing any ad events.
             if (AdManager.Instance.isRemoveAdActive)
             {
@@ -70,45 +85,58 @@
             }
             else
             {
+                // Set before the request, because an outcome may arrive from inside ShowVideoAd.
+                stage = WashStage.WaitingForAd;
                 AdManager.onVideoAdFinish += new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
                 AdManager.onFaileToFinishVideoAd += new AdManager.OnFaileToFinishVideoAd(AdManager_onFaileToFinishVideoAd);
                 AdManager.onNoVideoAdAvailable += new AdManager.OnNoVideoAdAvailable(AdManager_onNoVideoAdAvailable);
                 AdManager.Instance.ShowVideoAd(VideoAdPurpose.WASH_CAR);
             }
         }
-        private void AdManager_onNoVideoAdAvailable()
+        /// <summary>
+        /// Removes all three ad handlers and makes the trigger available again.
+        /// </summary>
+        private void EndAdWait()
         {
+            stage = WashStage.Idle;
             AdManager.onVideoAdFinish -= new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
             AdManager.onFaileToFinishVideoAd -= new AdManager.OnFaileToFinishVideoAd(AdManager_onFaileToFinishVideoAd);
             AdManager.onNoVideoAdAvailable -= new AdManager.OnNoVideoAdAvailable(AdManager_onNoVideoAdAvailable);
+        }
+
+        private void AdManager_onNoVideoAdAvailable()
+        {
+            EndAdWait();
 
             AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("SORRY_NO_VIDEO_AD"), false, 1.5f);
         }
 
         private void AdManager_onFaileToFinishVideoAd(VideoAdPurpose adPurpose)
         {
-            AdManager.onVideoAdFinish -= new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
-            AdManager.onFaileToFinishVideoAd -= new AdManager.OnFaileToFinishVideoAd(AdManager_onFaileToFinishVideoAd);
-            AdManager.onNoVideoAdAvailable -= new AdManager.OnNoVideoAdAvailable(AdManager_onNoVideoAdAvailable);
+            EndAdWait();
         }
 
         private void AdManager_onVideoAdFinish(VideoAdPurpose adPurpose)
         {
-            // Only a WASH_CAR finish starts the wash; any finish removes all three handlers below.
+            // Any finish ends the wait, but only a WASH_CAR finish starts the wash. The wait ends
+            // first, because starting the wash moves the stage on to Washing.
+            EndAdWait();
+
             if (adPurpose == VideoAdPurpose.WASH_CAR)
             {
                 OnVideoAdSuccess();
-               
-                AdManager.onVideoAdFinish -= new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
             }
-            AdManager.onVideoAdFinish -= new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
-            AdManager.onFaileToFinishVideoAd -= new AdManager.OnFaileToFinishVideoAd(AdManager_onFaileToFinishVideoAd);
-            AdManager.onNoVideoAdAvailable -= new AdManager.OnNoVideoAdAvailable(AdManager_onNoVideoAdAvailable);
         }
         void OnVideoAdSuccess()
         {
+            // The car can be gone by the time the ad ends, and then there is nothing to wash.
+            if (detectedCarProperties == null)
+            {
+                return;
+            }
+
             detectedCarProperties.ToggleCarEngine(false);
-            isWashing = true;
+            stage = WashStage.Washing;
             washParticle.Play();
             AdditiveUIManager.instance.loadingPopup.ShowView(LocalizationManager.GetTermTranslation("WASHING_CAR_PLEASE_WAIT"), true,10);
             // Invoke looks the method up by name, so renaming OnCarWashed would stop the wash from
@@ -118,11 +146,41 @@
 
         public void OnCarWashed()
         {
-            // Restarts the engine of whichever car detectedCarProperties holds at this moment.
-            detectedCarProperties.ToggleCarEngine(true);
-            isWashing = false;
+            StopWash();
             washParticle.Stop();
-            AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("CAR_WASHED_SUCCESSFULLY"), false, 1.5f);
+
+            // A car that was removed during the wash gets no success message.
+            if (detectedCarProperties != null)
+            {
+                AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("CAR_WASHED_SUCCESSFULLY"), false, 1.5f);
+            }
+        }
+
+        /// <summary>
+        /// Makes the trigger available again and restarts the washed car's engine if it still exists.
+        /// </summary>
+        private void StopWash()
+        {
+            CancelInvoke("OnCarWashed");
+            stage = WashStage.Idle;
+
+            if (detectedCarProperties != null)
+            {
+                detectedCarProperties.ToggleCarEngine(true);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The ad events are static and would otherwise keep calling a destroyed trigger.
+            if (stage == WashStage.WaitingForAd)
+            {
+                EndAdWait();
+            }
+            else if (stage == WashStage.Washing)
+            {
+                StopWash();
+            }
         }
 	}
 }
